Command table entries keep their descriptor exactly as given, so a caption taken from a button or menu item such as "&Save" or "Save && Exit" reaches the recognizer with its access-key ampersands still in it. The phrase a user must say then differs from the words on screen. An entry's descriptor should hold the spoken words: single mnemonic markers dropped and doubled ampersands shown as one.

NCTArg's constructor copies sDescriptor straight into m_sDescriptor, and the read-only Descriptor property hands it back unchanged. The entry is meant to carry the phrase that names a resource, and controls and menu items are bound from their captions. Windows Forms captions use a single '&' to mark the access key and "&&" for a literal ampersand. So a button captioned "&Save" yields an entry whose Descriptor is "&Save", and "Save && Exit" yields "Save && Exit". Neither is what a person reads on screen or would say. The descriptor becomes the vocabulary key and the recognized phrase, so the markup leaks into speech matching.

The fix belongs in the constructor, because that is the only place the descriptor is set and the class documents it as fixed there. Cleaning the text at every call site would repeat the same rule in several places, and one that is missed would leave a command that can never be spoken. The constructor will run the text through a small private static helper that walks the characters. A lone '&' is skipped. A pair "&&" becomes one '&'. Everything else is copied. A string with no ampersand at all goes back as the same instance, and null still passes through, so callers that pass null or "" see no change. The helper uses a char buffer and new string(buf, 0, n), so it needs nothing beyond System.

Under the present lines, "&Save" gives Descriptor "&Save" and "Save && Exit" gives "Save && Exit". Under the new lines they give "Save" and "Save & Exit". "Exit" stays "Exit". A trailing lone '&', as in "Save&", is dropped and gives "Save". A caption like "&&&File" gives "&File", because the pair collapses first and the next single marker is skipped. I am deliberately not trimming white space or changing letter case. Those would change descriptors that have no mnemonics at all, and that is beyond this problem.

Other code already reads item.Descriptor both when it removes a command from the vocabulary and when it looks up m_STCMCommands. Adding and removing therefore stay keyed by the same cleaned string. Code that compares a descriptor against a raw caption somewhere else would probably no longer match and still has to be checked. Menu entries are built through the same constructor, so they are covered too. The m_sDescriptor field gets a short comment saying that the stored value is the spoken form and not the raw caption.

A test should construct entries with "&Save", "Save && Exit", "Save&", "&&&File", "Exit", "" and null, and assert that Descriptor returns "Save", "Save & Exit", "Save", "&File", "Exit", "" and null. The test should also confirm that ChantSpeechResource, ChantResourceFunction and NextResourceID are still stored exactly as passed.

@@ -22,6 +22,10 @@
         /// children.
         /// </summary>
         private int m_nResourceID;
+        /// <summary>
+        /// The spoken form of the phrase: access-key markers from control and menu captions are
+        /// removed by the constructor, so "&amp;Save" is held as "Save".
+        /// </summary>
         private string m_sDescriptor;
         private ChantSpeechResource m_eChantSpeechResource;
         private ChantResourceFunction m_eChantResourceFunction;
@@ -47,9 +51,37 @@
         public NCTArg(ChantSpeechResource eChantSpeechResource, string sDescriptor, ChantResourceFunction eChantResourceFunction, int nNextResourceID)
         {
             m_eChantSpeechResource = eChantSpeechResource;
-            m_sDescriptor = sDescriptor;
+            m_sDescriptor = StripMnemonic(sDescriptor);
             m_eChantResourceFunction = eChantResourceFunction;
             m_nNextResourceID = nNextResourceID;
+        }
+
+        /// <summary>
+        /// Captions mark the access key with a single '&amp;' and write a literal ampersand as two.
+        /// A lone '&amp;' is dropped and "&amp;&amp;" becomes "&amp;"; other characters are kept.
+        /// </summary>
+        private static string StripMnemonic(string sText)
+        {
+            if (sText == null || sText.IndexOf('&') < 0)
+            {
+                return sText;
+            }
+            char[] buf = new char[sText.Length];
+            int n = 0;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (sText[i] == '&')
+                {
+                    if (i + 1 < sText.Length && sText[i + 1] == '&')
+                    {
+                        buf[n++] = '&';
+                        i++;
+                    }
+                    continue;
+                }
+                buf[n++] = sText[i];
+            }
+            return new string(buf, 0, n);
         }
 
         // Accessors
